The account statement object already holds the selected account types, statement period, property and status, but updating a statement's status still requires passing all of them again. Callers that have filled in the selection should be able to confirm, continue or cancel with just the action, client and account.

Today the class keeps selection state in selectedAccountTypes, statementperiodDate, selectedProperty and statementStatus, each exposed through a property. No method reads those fields. The header comment says as much: callers pass the same values again as arguments. updateStatementStatus needs seven arguments. Four of them are the same selection the caller has usually just stored on the object, so each confirm, continue or cancel step repeats that list and can drift from the stored selection.

I want a second entry point that takes only pCancelOrContinueOrConfirm, pClientID and pAccountID. It reads the other four values from the stored fields. It delegates to the existing updateStatementStatus instead of building its own AccountStatementQuries, so the query layer still runs exactly one path and acntStmntQuries is still overwritten per call as documented. I am leaving getStatementStatusList alone. Its parameters are an account name and string-typed status and period, which do not map cleanly onto the stored int StatementStatus. I am also not changing the existing seven-argument signature, because callers reach this object through UserContainer.AccntStatement and may already call it.

For example, suppose SelectedAccountTypes is "3", StatementperiodDate is "01/31/2015", SelectedProperty is "12" and StatementStatus is 2. The new call with action 1, client 5 and account 40 forwards updateStatementStatus("3", "01/31/2015", "12", 1, 2, 5, 40). That is identical to what a caller writes by hand today. The edge case is an unset selection. selectedAccountTypes would be null, and the query layer converts the account types to an integer, so it probably fails or sends zero there. I keep that behaviour rather than adding a check. The doc comment states that the property must hold a numeric value. A test should confirm the forwarded arguments match the properties and that the explicit overload behaves as before.

The header comment then becomes false where it says no method reads the properties, so I am correcting it to say that only the selection-based status update does.

@@ -4,8 +4,9 @@
  * Every method creates a fresh AccountStatementQuries bound to the inherited ConnInnUtils, stores
  * it in acntStmntQuries, and returns or discards its result, so no query state carries from one
  * call to the next. The properties hold values such as the selected account types, property,
- * period and a run/view DataSet. None of the shown methods read those properties, so callers pass
- * the same values again as arguments. ConnInnUtils has to be set before any query method runs.
+ * period and a run/view DataSet. Only updateSelectedStatementStatus reads those properties; the
+ * other methods take the same values again as arguments. ConnInnUtils has to be set before any
+ * query method runs.
  */
 using innReporting;
 using Microsoft.ApplicationBlocks.Data;
@@ -150,6 +151,17 @@
         }
 
         /// <summary>
+        /// Same as updateStatementStatus, but takes the account types, period, property and status
+        /// from SelectedAccountTypes, StatementperiodDate, SelectedProperty and StatementStatus, so
+        /// callers that have already filled those properties do not repeat them.
+        /// SelectedAccountTypes must still hold a numeric value.
+        /// </summary>
+        public void updateSelectedStatementStatus(int pCancelOrContinueOrConfirm, int pClientID, int pAccountID)
+        {
+            updateStatementStatus(selectedAccountTypes, statementperiodDate, selectedProperty, pCancelOrContinueOrConfirm, statementStatus, pClientID, pAccountID);
+        }
+
+        /// <summary>
         /// Returns nothing, and any result set from the database is discarded. Unless pPropertyID
         /// is negative, the query layer first looks up a statement-by value from that property.
         /// </summary>
